When someone picks products for a goods-in document, the product list gives only number, code, name and unit. How much of each product a warehouse holds can be read only one product at a time, after it is picked.

A form should be able to ask for the product list for a given warehouse and get each product's stock there, and optionally only the products whose stock there is not zero. The figure must agree with the one a picked product's row already gives. Asking without a warehouse must return the same list as today, and the existing picker should not gain an extra column.

Today GetProductData takes no arguments. It selects CP_NO, BM, NAME and DW from Base_Cp, turns each row into a SelectItem and returns an array holding that list and two empty lists. Nothing in the query mentions a warehouse, so the person choosing a product cannot see whether the warehouse they are booking into already has any of it.

The stock figure does exist, but in a different query, the one that reads a single picked product. There a subquery sums Stkin minus Stkout over the StkFin rows whose STKID matches the Repository's StkID, skipping deleted rows. ProductInSetForm calls GetInventByConditionProduct with the selected warehouse and one product number, so the quantity arrives only once the choice has been made.

A form could loop over the list and ask for each product's row, but that means one round trip per product and each form doing the joining itself. Reading the stock together with the products in one statement is the better fit. The arithmetic must not exist twice, though: if one copy later changes its treatment of deleted rows, the list and the picked row would disagree. So I move the subquery into a constant, StockInRepository, and let both queries use it. It relies on the outer table being aliased c and on a @repository parameter, which its comment states.

For the list itself I add a second GetProductData that takes a repositoryID and an optional onlyStocked flag, and leave the parameterless one alone. The existing call in ProductInSetForm still binds to the version without arguments, and that version keeps its SQL text and its order by BM. Both build their result through the same two small helpers, so the three-part array has one shape whichever way it is asked for.

SelectItem needs somewhere to carry the figure. I make Stock a nullable decimal, because zero and unknown mean different things: an item from the plain list has no warehouse behind it and should say null rather than claim there is none. The four-argument constructor stays, and a five-argument one chains to it, so any code that builds items the old way leaves Stock null.

There is one trap in a new public property. SelectForm holds a List of SelectItem, and if it binds that list to a grid that generates its own columns, a Stock column would suddenly appear, empty for the plain list. I mark the property Browsable(false), which keeps it out of generated columns and needs the System.ComponentModel import. The cost is that a grid cannot bind a column to it by name either. A form that wants to show the quantity reads it from the item and puts it in the cell itself, which I accept in exchange for leaving the present picker as it is.

Take a product with one live StkFin row of 12 in and another of 5 out in warehouse 3. At present GetProductData() gives its number, code, name and unit and no quantity, while the single-product query gives a Stock of 7. With the new code GetProductData() still gives the same four values, with Stock null, and GetProductData(3) gives the item with Stock 7, from the very same subquery.

The flag needs a precise meaning. I filter on Stock not equal to zero rather than greater than zero. If a product has 3 booked out and nothing in, its stock is -3, and that is exactly the sort of product an adjustment is likely to be about, so GetProductData(3, true) keeps it. A product with no rows in that warehouse gets 0 through ISNULL and is dropped by the flag, but stays in the list without it. A warehouse number that matches nothing gives every product at 0, or an empty list with the flag.

I apply the filter in memory, after the rows are read, instead of repeating the subquery in a WHERE clause. The plain list already loads every undeleted product, so this adds no new kind of load, though the subquery is now evaluated across all products rather than for one. On a large StkFin table that probably leans on an index over the product and warehouse columns, and that still has to be checked against real data.

Tests should pin the agreement first: for the same warehouse and product, the list's Stock equals the Stock of the single-product row, including when a deleted StkFin row is present. They should also cover a product with no movements, a negative balance with the flag on, and the order by BM in both lists. Finally, the parameterless call should return the same items as before with Stock null, followed by the two empty lists that the picker fills in.

@@ -2,12 +2,14 @@
  * The helpers the goods-in form (ProductInSetForm) names from the code base it was written on,
  * joined to this program: DataBaseHelper fills data sets and makes document numbers, DwModule's
  * SuperManager gives the logged-in user (LoginUserInfo) and runs statements, GetSet reads the
- * products to pick from and a picked product's row for a warehouse, and ProComBoxItem is a combo
+ * products to pick from (with their stock in a warehouse, when one is given) and a picked product's
+ * row for a warehouse, and ProComBoxItem is a combo
  * item that carries an ID (the supplier's) in info3. Products are picked by their number
  * (Base_Cp.CP_NO); a warehouse's stock is its StkFin rows (Repository.StkID).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using QualeTra.Base;
@@ -136,6 +138,12 @@
             Unit = unit;
         }
 
+        public SelectItem(int id, string code, string name, string unit, decimal? stock)
+            : this(id, code, name, unit)
+        {
+            Stock = stock;
+        }
+
         public int ID { get; private set; }
 
         public string Code { get; private set; }
@@ -143,6 +151,12 @@
         public string Name { get; private set; }
 
         public string Unit { get; private set; }
+
+        /// <summary>
+        /// 给定仓库中的库存;未给定仓库时为 null。不自动生成表格列
+        /// </summary>
+        [Browsable(false)]
+        public decimal? Stock { get; private set; }
     }
 
     /// <summary>
@@ -155,11 +169,44 @@
         /// </summary>
         public static object[] GetProductData()
         {
-            List<SelectItem> items = StockSql.Table("SELECT CP_NO, BM, NAME, DW FROM Base_Cp WHERE DeleteTag = '0' ORDER BY BM")
+            return PackProducts(StockSql.Table("SELECT CP_NO, BM, NAME, DW FROM Base_Cp WHERE DeleteTag = '0' ORDER BY BM")
                 .Rows.Cast<DataRow>()
-                .Select(r => new SelectItem(Convert.ToInt32(r["CP_NO"]), Convert.ToString(r["BM"]), Convert.ToString(r["NAME"]), Convert.ToString(r["DW"])))
-                .ToList();
-            return new object[] { items, new List<string>(), new List<int>() };
+                .Select(r => ReadItem(r, null)));
+        }
+
+        /// <summary>
+        /// 同上,各产品另带其在该仓库的库存;onlyStocked 为真时只列库存不为零的产品(负库存也列出)
+        /// </summary>
+        public static object[] GetProductData(int repositoryID, bool onlyStocked = false)
+        {
+            IEnumerable<SelectItem> items = StockSql.Table("SELECT c.CP_NO, c.BM, c.NAME, c.DW, " + StockInRepository
+                    + " AS Stock FROM Base_Cp c WHERE c.DeleteTag = '0' ORDER BY c.BM", "@repository", repositoryID)
+                .Rows.Cast<DataRow>()
+                .Select(r => ReadItem(r, Convert.ToDecimal(r["Stock"])));
+            return PackProducts(onlyStocked ? items.Where(i => i.Stock != 0) : items);
+        }
+
+        /// <summary>
+        /// 产品 c(Base_Cp)在仓库 @repository 中的库存:入减出,不计已删除的行
+        /// </summary>
+        private const string StockInRepository =
+            @"(SELECT ISNULL(SUM(s.Stkin - s.Stkout), 0) FROM StkFin s JOIN Repository r ON r.StkID = s.STKID
+                     WHERE s.ProID = c.ID AND r.RepositoryID = @repository AND ISNULL(s.DeleteTag, '0') = '0')";
+
+        /// <summary>
+        /// 由产品行得到可选项
+        /// </summary>
+        private static SelectItem ReadItem(DataRow r, decimal? stock)
+        {
+            return new SelectItem(Convert.ToInt32(r["CP_NO"]), Convert.ToString(r["BM"]), Convert.ToString(r["NAME"]), Convert.ToString(r["DW"]), stock);
+        }
+
+        /// <summary>
+        /// 可选项与两个待填的选中列表
+        /// </summary>
+        private static object[] PackProducts(IEnumerable<SelectItem> items)
+        {
+            return new object[] { items.ToList(), new List<string>(), new List<int>() };
         }
 
         /// <summary>
@@ -169,8 +216,7 @@
         {
             return StockSql.Table(@"SELECT c.CP_NO AS idGoods, c.ID, c.BM AS productcode, c.NAME AS Name, c.DW AS Unit,
                     ISNULL(c.FJJ, 0) AS Price,
-                    (SELECT ISNULL(SUM(s.Stkin - s.Stkout), 0) FROM StkFin s JOIN Repository r ON r.StkID = s.STKID
-                     WHERE s.ProID = c.ID AND r.RepositoryID = @repository AND ISNULL(s.DeleteTag, '0') = '0') AS Stock
+                    " + StockInRepository + @" AS Stock
                 FROM Base_Cp c WHERE c.CP_NO = @no AND c.DeleteTag = '0'", "@repository", repositoryID, "@no", productNo);
         }
     }
